The GPX import dialog lists the file's contents in a checked list, but the only way to change the selection is to tick or untick each entry one by one. A file with dozens of tracks, routes or waypoint groups makes this tedious, both when the user wants everything and when they want to start from nothing and pick one or two items. The dialog should offer one-click "select all" and "select none" actions next to the list. These actions must also work in the KML import dialog, which reuses this form, and must not disturb the Import and Cancel behaviour.

The form is small. It has two labels at the top, a CheckedListBox named clbContents that fills the middle, and Import and Cancel buttons anchored to the bottom right. clbContents has CheckOnClick set, so one click toggles an entry. That is the only way to change the selection: there is no bulk action at all. Someone importing a file with 8 entries who wants only one of them, or who has unticked a few and wants them all back, has to click entry by entry. The cost grows with the size of the file, and GPX files from long trips can hold many segments and routes.

The list is the reason the dialog exists, so bulk selection belongs on this form and not on its callers. The main form only constructs the dialog with a file path and shows it. The KML dialog inherits from gpxAnalyzer and reuses its layout. If I add the buttons here, both dialogs get them without further work.

The bottom strip has free space on the left. Import sits at x = 226 and Cancel at x = 310, each 78 wide, and both are anchored Bottom | Right. I will put "Select all" at (12, 244) and "Select none" at (96, 244), with the same 78 × 24 size and the same y as the existing buttons, so the row lines up. They get Bottom | Left anchoring so they stay in the bottom-left corner when the dialog is resized, just as the right-hand pair stays in its corner. Their left edges follow the 12-pixel margin the labels and the list already use. The second button ends at x = 174, which leaves a clear gap before Import at 226 at the default 400-pixel client width.

I also want the tab order to follow the visual order. The list is tab stop 2, Import is 3 and Cancel is 4. The new buttons sit between the list and Import, both on screen and in what a user reaches next after choosing items. So they become 3 and 4, and Import and Cancel move to 5 and 6. AcceptButton and CancelButton still point at the same two buttons, so Enter and Escape behave exactly as before. Neither new button gets a DialogResult, so clicking one never closes the dialog.

The fields for the new buttons are declared protected, like every other control field here. The KML subclass can then reach them in the same way it probably reaches clbContents and the labels. The click handlers are private, because nothing outside the form should call them. They live in the same partial class next to InitializeComponent, so the whole feature, layout and behaviour together, is kept in one place. It does not depend on the import logic in the other half of the class.

Both handlers share one helper that walks every index of clbContents.Items and calls SetItemChecked with the wanted state. An alternative would be to clear and re-add the items with a flag, but that would drop any objects or ordering the import logic placed in the list. SetItemChecked leaves the items untouched and changes only their check state. I wrap the loop in BeginUpdate and EndUpdate inside try/finally. A long list then repaints once instead of once per entry, and redrawing is never left suspended even if a handler somewhere throws.

SetItemChecked raises ItemCheck for every entry whose state changes, exactly as a mouse click does. If the other half of the class listens to ItemCheck, for example to keep the summary label or the Import button in sync, it will probably see the same per-item notifications it sees today. It should therefore stay consistent with no extra wiring. This still has to be checked against that code. Going through SetItemChecked is deliberate for this reason: writing check states any other way would bypass such listeners.

Take the 8-entry file as an example. Today, starting from whatever initial state the dialog probably sets, choosing all 8 takes up to 8 clicks, and choosing exactly one from a fully ticked list takes 7. With the new buttons, the first case takes one click on "Select all". The second takes one click on "Select none" and one on the wanted entry, so 2 clicks. With an empty list, for a file that has no recognised contents, Items.Count is 0. The loop body never runs, and both buttons are harmless no-ops. I see no need to disable them in that case.

The form has no MinimumSize. A user could already shrink it until the labels and list overlap the right-hand buttons, and the new left-hand pair can overlap Import in the same way. I am not changing resizing behaviour here. A minimum width would be a separate decision, and the default size leaves clear room.

A test should open the dialog on a file with several entries and check the checked count after each button. After "Select all", clbContents.CheckedItems.Count should equal Items.Count. After "Select none" it should be 0. The dialog must still be open and DialogResult unchanged after either click. A second case should check that tab order runs list, Select all, Select none, Import, Cancel. The existing test that checks a form is a gpxAnalyzer needs nothing new, because the class hierarchy stays the same.

Nothing else has to change. The constructor signatures, the Import and Cancel handlers, the text of the existing controls and the form's title all stay as they are. The public shape of the class grows only by the two protected button fields.

@@ -8,6 +8,8 @@
 		protected System.Windows.Forms.CheckedListBox clbContents;
 		protected System.Windows.Forms.Button btnImport;
 		protected System.Windows.Forms.Button btnCancel;
+		protected System.Windows.Forms.Button btnSelectAll;
+		protected System.Windows.Forms.Button btnSelectNone;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -26,6 +28,8 @@
 			this.clbContents = new System.Windows.Forms.CheckedListBox();
 			this.btnImport = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnSelectAll = new System.Windows.Forms.Button();
+			this.btnSelectNone = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblFile
@@ -58,13 +62,33 @@
 			this.clbContents.Size = new System.Drawing.Size(376, 184);
 			this.clbContents.TabIndex = 2;
 			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnSelectAll.Location = new System.Drawing.Point(12, 244);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(78, 24);
+			this.btnSelectAll.TabIndex = 3;
+			this.btnSelectAll.Text = "Select all";
+			this.btnSelectAll.Click += new System.EventHandler(this.BtnSelectAllClick);
+			// 
+			// btnSelectNone
+			// 
+			this.btnSelectNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnSelectNone.Location = new System.Drawing.Point(96, 244);
+			this.btnSelectNone.Name = "btnSelectNone";
+			this.btnSelectNone.Size = new System.Drawing.Size(78, 24);
+			this.btnSelectNone.TabIndex = 4;
+			this.btnSelectNone.Text = "Select none";
+			this.btnSelectNone.Click += new System.EventHandler(this.BtnSelectNoneClick);
+			// 
 			// btnImport
 			// 
 			this.btnImport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnImport.Location = new System.Drawing.Point(226, 244);
 			this.btnImport.Name = "btnImport";
 			this.btnImport.Size = new System.Drawing.Size(78, 24);
-			this.btnImport.TabIndex = 3;
+			this.btnImport.TabIndex = 5;
 			this.btnImport.Text = "Import";
 			this.btnImport.Click += new System.EventHandler(this.BtnImportClick);
 			// 
@@ -75,7 +99,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(310, 244);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(78, 24);
-			this.btnCancel.TabIndex = 4;
+			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.BtnCancelClick);
 			// 
@@ -87,6 +111,8 @@
 			this.Controls.Add(this.lblFile);
 			this.Controls.Add(this.lblSummary);
 			this.Controls.Add(this.clbContents);
+			this.Controls.Add(this.btnSelectAll);
+			this.Controls.Add(this.btnSelectNone);
 			this.Controls.Add(this.btnImport);
 			this.Controls.Add(this.btnCancel);
 			this.MinimizeBox = false;
@@ -97,5 +123,27 @@
 			this.Text = "Import GPX file";
 			this.ResumeLayout(false);
 		}
+
+		private void BtnSelectAllClick(object sender, System.EventArgs e)
+		{
+			SetAllContentsChecked(true);
+		}
+
+		private void BtnSelectNoneClick(object sender, System.EventArgs e)
+		{
+			SetAllContentsChecked(false);
+		}
+
+		private void SetAllContentsChecked(bool p_checked)
+		{
+			this.clbContents.BeginUpdate();
+			try {
+				for (int i = 0; i < this.clbContents.Items.Count; i++) {
+					this.clbContents.SetItemChecked(i, p_checked);
+				}
+			} finally {
+				this.clbContents.EndUpdate();
+			}
+		}
 	}
 }
